On the results screen, the experience bar always fills at a fixed pace. A single level of bar takes two seconds, and a run with several level-ups makes the player sit through each stretch in turn. Players should be able to tap or click to finish the current stretch at once. The level-up and card panels must still appear exactly as they do now. Designers need a way to turn the shortcut off.

In the EXPUP step, `nowValue` rises by `lvUpSpeed * Time.deltaTime` each frame while it is below `upValue`. `lvUpSpeed` is 0.5 slider units per second. When `nowValue` reaches 1.0, the boundary code pins the bar at max level, or it resets the bar to 0, drops `upValue` by one and queues the two event nodes. Once `nowValue` is no longer below `upValue`, the else branch stops the loop sound and moves to EVENT. Nothing in this path reads input, so the only way forward is to wait. The reward-box spin in `RewordBoxLots` already lets a mouse press cut its animation short, so a similar shortcut here fits how the screen behaves.

The least invasive approach is to keep the existing state machine and move `nowValue` only. On a tap, I set it to `Mathf.Min(upValue, 1.0f)`, wrapped in `Mathf.Max` with the current value so the bar never moves backwards. The same frame's boundary check then sees 1.0 and queues exactly the events a normal fill would. If no boundary is ahead, the next frame's else branch ends the fill as usual. I considered jumping straight to the final `upValue` across all levels, but the boundary logic handles one level at a time and queues panels per level. Skipping several boundaries at once would mean duplicating that bookkeeping. I also considered a faster speed while the button is held, but a tap matches the existing spin shortcut. The shortcut sits behind a public bool that defaults to true, so designers can disable it in the inspector.

Examples. With `nowValue` 0.5, `upValue` 1.25 and one level-up, the bar today takes about a second to reach 1.0. With a tap on any frame, it hits 1.0 at once, resets to 0 with a target of 0.25, and the two events are queued. After the panels close, another tap puts it at 0.25, and the next frame goes to EVENT. With no level-up, `nowValue` 0.3 and `upValue` 0.6, a tap sets 0.6 directly. At max level, a tap reaches 1.0 and the existing pin at 1.0 applies unchanged.

I need to check the edge cases carefully. Buttons that call `StartEXPUp` or `NextEventCheck` probably fire on release, while `GetMouseButtonDown` is true only on the press frame. The click that starts or resumes the fill therefore should not count as a skip. When `RewordBoxLots` switches to EXPUP, Update reads input on a later frame, so the press that broke the spin is not reused. The `lvUpSpeed` comment and the EXPUP trace comment both describe timing, so they need to mention the tap to stay accurate.

A test should pin down that a tap lands exactly on 1.0 when `upValue` is above 1 and on `upValue` otherwise. It should also confirm that events are still queued in pairs, that with the option off the timing is unchanged, and that at max level the bar still pins at 1.0.

@@ -85,9 +85,16 @@
 	}
 
 	/// <summary>
-	/// Slider units per second, so filling one whole level of bar takes two seconds.
+	/// Slider units per second, so filling one whole level of bar takes two seconds unless a tap
+	/// skips ahead.
 	/// </summary>
 	readonly float lvUpSpeed = 0.5f;
+	/// <summary>
+	/// When true, a tap or click while the bar is filling jumps it straight to the next level
+	/// boundary, or to the final position if no boundary is left. Level-up and card panels still
+	/// open in the same order, one boundary at a time.
+	/// </summary>
+	public bool skipExpFillOnTap = true;
 	List<EventNode> eventlist = new List<EventNode>();
 	Transform testPanel;
 	public GameObject[] panels;
@@ -390,12 +397,19 @@
 			case STEP.EXPUP:
 				Debug.Log("Slider.Value=" + EXPProgress.value);
 				EXPProgress.value = nowValue;
-				// Trace: nowValue 0.5 and upValue 1.25 with one level-up. After one second the bar
-				// reaches 1.0, resets to 0 and the target drops to 0.25. Two events are queued.
-				// When they are dismissed, the bar climbs to 0.25, the else branch runs, and EVENT
-				// finds nothing queued.
+				// Trace: nowValue 0.5 and upValue 1.25 with one level-up. After one second, or at
+				// once on a tap, the bar reaches 1.0, resets to 0 and the target drops to 0.25.
+				// Two events are queued. When they are dismissed, the bar climbs (or jumps on a
+				// tap) to 0.25, the else branch runs, and EVENT finds nothing queued.
 				if ( nowValue < upValue ) {
 					nowValue += lvUpSpeed * Time.deltaTime;
+					// A tap finishes the current stretch at once: the bar jumps to the level
+					// boundary when one is still ahead, or to the final fraction otherwise. The
+					// boundary check below then queues the same events as a normal fill, and the
+					// else branch ends the fill on the next frame.
+					if ( skipExpFillOnTap && Input.GetMouseButtonDown( 0 ) ) {
+						nowValue = Mathf.Max( nowValue, Mathf.Min( upValue, 1.0f ) );
+					}
 					// The bar passed a level boundary. newlv is the level the bar stands at, the
 					// level after this round less the level-ups still to show. At max level it is
 					// pinned full and the break skips queueing events, so the next frame reaches
